The stored-map helpers for the arrow, polygon and rounded rectangle shape parameters each spell their entry name twice, once for reading and once for writing, and each builds the same one-entry map by hand. A typo in either copy would compile and quietly break the round trip for saved shapes. Please tidy these three helpers so that every entry name is stated once and the one-entry map is built in a single place. This is a pure cleanup: the names written, the values read back, the key compatibility step, the defaults and the method signatures must all stay as they are.

Three small helpers each turn a one-field record into a stored map and back. The arrow helper uses the entry corner, the polygon helper uses number_sides and the rounded rectangle helper uses roundness. Reading and writing are symmetric, yet nothing in the code ties the two halves together: the entry name is a string literal in Deserialize and a second, independent literal in Serialize.

That is the real weakness. The compiler has no opinion on whether the two literals agree. If someone changes number_sides in Serialize and forgets the other copy, the project still builds, and the polygon helper then writes an entry that its own reader does not look for. The comments try to cover this by stating that the same key is used on both sides, but a comment cannot enforce it. A single declaration per helper can.

The second repetition is the shape of the writers. All three return a new Loro.LoroValue.Map around a dictionary with exactly one entry, and only the name and the value differ. The readers are also wordier than they need to be: each assigns the result of WithCompatibleKeys back to its own parameter and then reads from it. The arrow reader even carries a comment explaining that this rebinds only the local parameter, which is a sign that the reassignment costs more attention than it is worth.

I give each helper a private string constant for its entry name and use it in both directions. I keep the constants inside the helpers and do not gather them in one shared list, because each name belongs to exactly one record and nobody outside the helper needs it. Keeping them private also means that no new name leaks to the rest of the program.

For the writers I add one private static method on the enclosing Types class, SingleEntryMap, which takes a key and a value and returns the map. Nested classes can reach private static members of the class around them, so the three helpers can call it by its simple name and no extra helper type is needed. Types is partial, so the name must not clash with a member in another part; that is unlikely for something this specific, and a build settles it.

I considered going further and folding the readers into a generic method that takes a delegate for the typed lookup. It does not pay off. The three readers use GetMap, GetUint and GetDouble, and the arrow one also hands its result to PointExtension. A delegate would hide those differences behind more machinery than the single expression it replaces. Chaining WithCompatibleKeys straight into the lookup is enough, and it keeps the order visible: keys are adjusted first, then the entry is read.

Take Polygon(5). Under the present lines, Serialize returns a map with one entry, number_sides, holding 5 converted by ToLoroValue, and Deserialize on that map goes through WithCompatibleKeys, calls GetUint with number_sides and rebuilds Polygon(5). Under the new lines, Serialize passes the constant, whose value is number_sides, and the same converted 5 to SingleEntryMap, which returns a map with that one entry. Deserialize makes the same two calls with the same name and again gives Polygon(5).

RoundedRectangle(0.25) behaves alike: one roundness entry holding 0.25 before and after, read back through GetDouble. There is no range check in the reader or the writer today and I add none, so a negative or very large roundness passes through as it does now. For an arrow, the nested value still comes from PointExtension.Serialize and still sits under corner. The one difference in evaluation is that the value is computed before the dictionary is created, not after, and that has no effect on the result.

A map that lacks the expected entry needs a thought too. What happens then is decided by GetMap, GetUint and GetDouble, and I call them with the same arguments on the same adjusted map, so whatever they do on a missing entry is what they keep doing. The entry names deserve care in review because they probably sit in saved documents; the constants must hold exactly the present spelling, including the underscore in number_sides.

On the outside nothing moves. The three Deserialize methods stay internal with the same parameter and return types, and the three Serialize methods stay public and still return Loro.LoroValue. The code that reads and writes a whole Shape probably calls these helpers, and it needs no adjustment. A few comments do have to follow: the remark about rebinding the parameter loses its subject, and the polygon example should speak of Deserialize and not of a particular line.

A test should pin the stored form and not only the round trip, since a round trip alone would still pass if a constant were misspelled on both sides at once. For each record I would check that the serialized map holds exactly one entry with the literal name corner, number_sides or roundness, and then that reading it back gives an equal record. Writing those literals out in the test is deliberate, because there the second copy is what guards the format.

@@ -31,57 +31,51 @@
                         public record Arrow(IGraphics.Types.Point Corner);
 
                         internal static class ArrowExtension {
-                            internal static Arrow Deserialize(Dictionary<string, Loro.LoroValue> map) {
-                                // Keys are adjusted before lookup; the reassignment rebinds only
-                                // the local parameter, not the caller's variable.
-                                map = map.WithCompatibleKeys();
-                                // The corner is stored as a nested map and decoded by the point
-                                // helper.
-                                return new(PointExtension.Deserialize(map.GetMap("corner")));
-                            }
+                            // Key of the stored entry, read by Deserialize and written by Serialize.
+                            private const string CornerKey = "corner";
+
+                            // Keys are adjusted before lookup. The corner is stored as a nested map
+                            // and decoded by the point helper.
+                            internal static Arrow Deserialize(Dictionary<string, Loro.LoroValue> map) =>
+                                new(PointExtension.Deserialize(map.WithCompatibleKeys().GetMap(CornerKey)));
 
                             internal static Arrow CreateDefault() {
                                 return new(PointExtension.CreateDefault());
                             }
 
-                            public static Loro.LoroValue Serialize(Arrow instance) {
-                                // The corner point is serialized as a nested value under the
-                                // corner key.
-                                return new Loro.LoroValue.Map(new() {
-                                    ["corner"] = PointExtension.Serialize(instance.Corner),
-                                });
-                            }
+                            // The corner point is serialized as a nested value.
+                            public static Loro.LoroValue Serialize(Arrow instance) =>
+                                SingleEntryMap(CornerKey, PointExtension.Serialize(instance.Corner));
                         }
 
                         public record Polygon(uint NumberSides);
 
                         internal static class PolygonExtension {
-                            internal static Polygon Deserialize(Dictionary<string, Loro.LoroValue> map) {
-                                map = map.WithCompatibleKeys();
-                                // Example: Serialize on Polygon(5) writes number_sides as 5, and
-                                // this line reads that entry back to rebuild Polygon(5).
-                                return new(map.GetUint("number_sides"));
-                            }
+                            // Key of the stored entry, read by Deserialize and written by Serialize.
+                            private const string NumberSidesKey = "number_sides";
+
+                            // Example: Serialize on Polygon(5) writes number_sides as 5, and
+                            // Deserialize reads that entry back to rebuild Polygon(5).
+                            internal static Polygon Deserialize(Dictionary<string, Loro.LoroValue> map) =>
+                                new(map.WithCompatibleKeys().GetUint(NumberSidesKey));
 
                             internal static Polygon CreateDefault() {
                                 // The default polygon has a side count of zero.
                                 return new(0u);
                             }
 
-                            public static Loro.LoroValue Serialize(Polygon instance) {
-                                return new Loro.LoroValue.Map(new() {
-                                    ["number_sides"] = instance.NumberSides.ToLoroValue(),
-                                });
-                            }
+                            public static Loro.LoroValue Serialize(Polygon instance) =>
+                                SingleEntryMap(NumberSidesKey, instance.NumberSides.ToLoroValue());
                         }
 
                         public record RoundedRectangle(double Roundness);
 
                         internal static class RoundedRectangleExtension {
-                            internal static RoundedRectangle Deserialize(Dictionary<string, Loro.LoroValue> map) {
-                                map = map.WithCompatibleKeys();
-                                return new(map.GetDouble("roundness"));
-                            }
+                            // Key of the stored entry, read by Deserialize and written by Serialize.
+                            private const string RoundnessKey = "roundness";
+
+                            internal static RoundedRectangle Deserialize(Dictionary<string, Loro.LoroValue> map) =>
+                                new(map.WithCompatibleKeys().GetDouble(RoundnessKey));
 
                             internal static RoundedRectangle CreateDefault() {
                                 // Default roundness is zero; the double is not clamped on read or
@@ -89,12 +83,15 @@
                                 return new(0);
                             }
 
-                            public static Loro.LoroValue Serialize(RoundedRectangle instance) {
-                                // Written under the roundness key, the same key Deserialize reads.
-                                return new Loro.LoroValue.Map(new() {
-                                    ["roundness"] = instance.Roundness.ToLoroValue(),
-                                });
-                            }
+                            public static Loro.LoroValue Serialize(RoundedRectangle instance) =>
+                                SingleEntryMap(RoundnessKey, instance.Roundness.ToLoroValue());
+                        }
+
+                        // Builds the stored form shared by the records above: a map with one entry.
+                        private static Loro.LoroValue SingleEntryMap(string key, Loro.LoroValue value) {
+                            return new Loro.LoroValue.Map(new() {
+                                [key] = value,
+                            });
                         }
 
                     }
